Companies whose HANA schema name is not plain upper case are silently left out of the company list. If an upper-case twin exists, they appear with that twin's name and figures. A company renamed in SAP also can no longer be read under its earlier selection.

Every company schema the user may read should be listed and read under its exact name. A selection should survive a rename and take the new name when the list reloads. Companies that cannot be read should be logged, the settings check should cover the company lookup, and an unmatched selection should fail with an error naming it.

The company list is built by reading all schema names from sys.schemas and probing each one with a select on its oadm table. The probe puts the name into the SQL bare, as {0}.oadm. HANA folds an undelimited identifier to upper case and accepts only letters, digits and a few other characters in it. The name that comes back from the catalog is therefore not always the name that the probe addresses.

Take a schema stored as SboDemo. The probe today is SELECT "CompnyName" FROM SboDemo.oadm, which HANA resolves as SBODEMO.OADM. When no schema SBODEMO exists, the statement throws, the empty catch swallows it, and the company is simply absent. A schema called SBO-DEMO fares the same, because the hyphen makes the bare form a syntax error.

The worse case is when SboDemo and SBODEMO both exist. Both probes then read the upper-case schema, so the dictionary gets two entries with the same company name and a different schema in parentheses. Inlezen has the same weakness, since its query prefixes the tables with the same bare {0}. Choosing the mixed-case entry sums the ledger of the other company, and nothing warns the user.

The cure is to write the schema as a delimited identifier wherever it enters a statement. A small helper, SqlNaam, puts double quotes around the name and doubles any quote inside it. For SBODEMO the result is "SBODEMO", which resolves to the same schema as the bare form, so companies that work now keep their figures. For SboDemo it is "SboDemo", which reaches the right schema. I leave the table names unquoted, because they are meant to fold to upper case.

Once the name is delimited it has to match the catalog character for character, so I stop trimming it. Trimming is harmless for ordinary names, but a stored name with a space at either end would no longer be found. For all other names the display text comes out exactly as before, the company name followed by the schema in parentheses.

The second cause is the way a company is recognised. Throwing is the normal outcome of a probe today, because most schemas have no company table, and so the catch cannot tell a system schema from a company that the user lacks rights to read. Quoting alone would leave that ambiguity in place. I prefer to ask the catalog which schemas contain an object named OADM and read only those. A failure then means something, and it goes to the log with the schema name while the other companies still load.

I query sys.objects rather than sys.tables. The present probe succeeds on anything that can be selected from, including a view or a synonym called OADM, and a lookup limited to tables would drop such a schema from the list. Accepting the types TABLE, VIEW and SYNONYM keeps them. The catalog should show a user the objects that he has rights on, so a company that can be read today is probably still found. That is worth checking once with a restricted database user.

LeesSchemas reads the whole catalog result into a list and closes its reader before any company is opened. At present the schema reader stays open while each probe runs on the same connection, and none of these readers is disposed explicitly. The new order needs just one open result at a time. A schema whose oadm holds no row still yields no company, as now, because LeesBedrijf returns null for it.

The selection is the other place where identity is loose. Inlezen looks for an entry whose display name equals Administratie, and that display name includes the company name. Suppose the selection is "Jansen BV (SBODEMO)" and the company is renamed to "Jansen Groep BV" in SAP. After the next reload the list holds "Jansen Groep BV (SBODEMO)", the comparison finds nothing, and First throws, although the schema in the selection still says which company is meant.

ZoekBedrijf therefore tries the full display name first and falls back to the schema part at the end of the text. With the example, the old selection ends in " (SBODEMO)" and finds the renamed company. The comparison is ordinal, so " (SboDemo)" and " (SBODEMO)" remain two different companies. Because the exact match goes first, a selection that works today gives the same company. A null selection matches nothing, which is also the case now.

I could parse the schema out of the text between the last pair of parentheses, but company names and schema names may contain parentheses themselves. Checking the end of the text against schemas that are actually loaded avoids guessing. Storing only the schema in Administratie would be cleaner still, yet that value is probably saved by the rest of the program, so its form has to stay as it is.

When the list is reloaded after a settings change, a stale selection would still be missing from Administraties. WerkSelectieBij replaces it with the current display name just before AdministratiesChanged informs the listeners, so they find list and selection in agreement. If the selection belongs to no loaded company it is left alone. If Inlezen is asked to read such a selection it still throws an InvalidOperationException, the same type that First gives, but the message now names the selection.

To hold this together I replace the dictionary with a list of a small private class, Bedrijf, which keeps schema and company name apart and builds the display name in one place. The public Administraties property still returns the sorted display names as a list of strings, so its shape does not change for whoever uses it. Validate calls LeesSchemas instead of selecting from sys.schemas, so the settings check exercises the query that the list depends on. An empty result there is no error, just as it is not one now.

A test against a HANA instance should pin down four things: a mixed-case schema is listed and read, a pair differing only in case gives two companies with their own names and balances, a schema with a hyphen works, and an upper-case schema gives the same rows as before. For the selection, it should cover a renamed company, a null value and an unknown schema. One unreadable company among several should leave the others in the list and put its schema name in the log.

@@ -1,9 +1,10 @@
 /*
  * Connects the application to an SAP Business One database on HANA through an ODBC DSN with a user
  * name and password taken from the settings form. After a settings change, Validate tests the
- * connection. GetAdministraties then collects every schema that has a company table, keyed by
- * schema name. Inlezen maps the selected display name back to its schema and sums debit minus
- * credit per account up to a period. It returns only accounts with a non-zero balance.
+ * connection. GetAdministraties then asks the catalog which schemas have a company table and keeps
+ * one Bedrijf per schema, under its exact schema name. Inlezen finds the selected company by its
+ * display name, or by the schema in it when the company was renamed, and sums debit minus credit
+ * per account up to a period. It returns only accounts with a non-zero balance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
     {
         private FrmSapB1Hana formulier = null;
         private string administratie = null;
+        private readonly List<Bedrijf> bedrijven = new List<Bedrijf>();
+
+        /// <summary>
+        /// One company: the schema name exactly as the catalog spells it, and the company name
+        /// from the oadm table in that schema.
+        /// </summary>
+        private class Bedrijf
+        {
+            public string Schema { get; private set; }
+            public string Naam { get; private set; }
+
+            public Bedrijf(string schema, string naam)
+            {
+                Schema = schema;
+                Naam = naam;
+            }
+
+            /// <summary>
+            /// The name shown to the user, "CompnyName (schema)".
+            /// </summary>
+            public string Weergavenaam
+            {
+                get { return Naam + SchemaDeel; }
+            }
+
+            private string SchemaDeel
+            {
+                get { return " (" + Schema + ")"; }
+            }
+
+            /// <summary>
+            /// True when the display name ends in this schema, whatever company name precedes it.
+            /// Case matters, because HANA allows schemas that differ only in case.
+            /// </summary>
+            public bool HeeftSchemaVan(string weergavenaam)
+            {
+                return weergavenaam != null && weergavenaam.EndsWith(SchemaDeel, StringComparison.Ordinal);
+            }
+        }
 
         #region Properties
         public override Form Formulier
@@ -47,7 +87,8 @@
 
         /// <summary>
         /// Validate returns a message key or null. On failure the localized error is shown; on
-        /// success the company list is reloaded and listeners are notified.
+        /// success the company list is reloaded, the selection follows a renamed company and
+        /// listeners are notified.
         /// </summary>
         private void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
@@ -59,6 +100,7 @@
             else
             {
                 GetAdministraties();
+                WerkSelectieBij();
                 AdministratiesChanged();
             }
         }
@@ -88,9 +130,9 @@
 
         public override List<string> Administraties
         {
-            // Sorted display names of the form "CompnyName (schema)". Inlezen looks up the schema
-            // key by exact match on one of these.
-            get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+            // Sorted display names of the form "CompnyName (schema)". ZoekBedrijf finds the
+            // company that belongs to one of these.
+            get { return bedrijven.Select(bedrijf => bedrijf.Weergavenaam).OrderBy(naam => naam).ToList(); }
         }
 
         public override string FinancieelPakket
@@ -114,9 +156,11 @@
         {
             DataTable tabel = new DataTable();
             tabel.Columns.AddRange(new[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
-            // First throws when Administratie matches no loaded display name. The key is the
-            // schema name that prefixes every table in the query.
-            String grootboek = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            // The schema of the selected company prefixes every table in the query. Without a
+            // loaded company for the selection there is nothing to read.
+            Bedrijf bedrijf = ZoekBedrijf(Administratie);
+            if (bedrijf == null)
+                throw new InvalidOperationException(string.Format("No company schema is loaded for '{0}'.", Administratie));
             int tempPeriode = periode;
             
             // When periode equals KlantRelatie.AantalPeriodes.Key, the upper bound widens to
@@ -137,7 +181,7 @@
                 "JOIN {0}.oact t2 ON t2.\"AcctCode\"  = t1.\"Account\" " +
                 "JOIN {0}.ofpr t3 ON t3.\"AbsEntry\" = t1.\"FinncPriod\" " +
                 "WHERE (t2.\"ActType\" = 'N' AND t3.\"Code\" <= '{2}') OR (t2.\"ActType\" <> 'N' AND t3.\"Code\" >= '{1}' AND t3.\"Code\"  <= '{2}' AND t1.\"TransType\" > 0) " +
-                "GROUP BY t1.\"Account\", t2.\"AcctName\" ORDER BY t1.\"Account\"", grootboek, periodeString, periodeString2);
+                "GROUP BY t1.\"Account\", t2.\"AcctName\" ORDER BY t1.\"Account\"", SqlNaam(bedrijf.Schema), periodeString, periodeString2);
 
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
@@ -192,8 +236,9 @@
                     {
                         conn.Open();
 
-                        var command = new OdbcCommand("SELECT schema_name FROM sys.schemas", conn);
-                        var data = command.ExecuteReader();
+                        // The same query that GetAdministraties depends on. Finding no company
+                        // is not an error here.
+                        LeesSchemas(conn);
                     }
                 }
                 catch
@@ -206,12 +251,75 @@
         }
 
         /// <summary>
-        /// Maps each schema name to the display name "CompnyName (schema)".
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Finds the loaded company for a display name, or null. The full name goes first; the
+        /// schema part alone decides when the company name has changed since the selection.
+        /// </summary>
+        private Bedrijf ZoekBedrijf(string weergavenaam)
+        {
+            return bedrijven.FirstOrDefault(b => b.Weergavenaam.Equals(weergavenaam))
+                ?? bedrijven.FirstOrDefault(b => b.HeeftSchemaVan(weergavenaam));
+        }
+
+        /// <summary>
+        /// Gives the selection the current display name of its company. A selection without a
+        /// loaded company stays as it is.
+        /// </summary>
+        private void WerkSelectieBij()
+        {
+            Bedrijf bedrijf = ZoekBedrijf(Administratie);
+            if (bedrijf != null)
+                Administratie = bedrijf.Weergavenaam;
+        }
+
+        /// <summary>
+        /// Writes a name as a delimited identifier. HANA folds a bare name to upper case and
+        /// rejects characters such as a hyphen in it.
+        /// </summary>
+        private static string SqlNaam(string naam)
+        {
+            return "\"" + naam.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the exact names of all schemas that have an oadm to select from.
+        /// </summary>
+        private static List<string> LeesSchemas(OdbcConnection conn)
+        {
+            List<string> schemas = new List<string>();
+
+            using (OdbcCommand command = new OdbcCommand("SELECT DISTINCT schema_name FROM sys.objects " +
+                "WHERE object_name = 'OADM' AND object_type IN ('TABLE', 'VIEW', 'SYNONYM')", conn))
+            using (OdbcDataReader data = command.ExecuteReader())
+            {
+                // No Trim: a delimited name must match the catalog character for character.
+                while (data.Read())
+                    schemas.Add(data.GetString(0));
+            }
+
+            return schemas;
+        }
+
+        /// <summary>
+        /// Reads the company of one schema, or null when its oadm is empty. Only the first row is
+        /// used.
+        /// </summary>
+        private static Bedrijf LeesBedrijf(OdbcConnection conn, string schema)
+        {
+            string query = string.Format("SELECT \"CompnyName\" FROM {0}.oadm", SqlNaam(schema));
+
+            using (OdbcCommand command = new OdbcCommand(query, conn))
+            using (OdbcDataReader data = command.ExecuteReader())
+            {
+                return data.Read() ? new Bedrijf(schema, data[0].ToString()) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list of companies from the database.
+        /// </summary>
         private void GetAdministraties()
         {
-            administraties.Clear();
+            bedrijven.Clear();
 
             try
             {
@@ -219,31 +327,19 @@
                 {
                     conn.Open();
 
-                    // Lists every schema and then probes each one for an oadm table on the same
-                    // connection.
-                    OdbcCommand deCommand = new OdbcCommand("SELECT schema_name FROM sys.schemas", conn);
-                    OdbcDataReader deData = deCommand.ExecuteReader();
-
-                    while (deData.Read())
+                    foreach (string schema in LeesSchemas(conn))
                     {
-                        string schema = deData.GetString(0).Trim();
-                        string deTabelQuery = string.Format("SELECT \"CompnyName\" FROM {0}.oadm", schema);
-
-                        // A schema without that table makes the query throw. The inner catch skips
-                        // it, so only company schemas are added.
+                        // Each of these schemas has an oadm, so a failure means a company that
+                        // cannot be read. It is logged and the other companies still load.
                         try
                         {
-                            using (var deTabelCommand = new OdbcCommand(deTabelQuery, conn))
-                            {
-                                OdbcDataReader deTabelData = deTabelCommand.ExecuteReader();
-
-                                // Only the first company name row of each schema is used.
-                                if (deTabelData.Read())
-                                    administraties.Add(schema, string.Format("{0} ({1})", deTabelData[0].ToString(), schema));
-                            }
+                            Bedrijf bedrijf = LeesBedrijf(conn, schema);
+                            if (bedrijf != null)
+                                bedrijven.Add(bedrijf);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Logger.Write(string.Format("Schema {0}: {1}", schema, ex));
                         }
                     }
                 }
